The class comment for DateRangeSet says it supports set intersection, union and exclusion, but only part of that exists. Two sets can be joined with + and one can be taken from another with -. Nothing intersects two sets: only the single-range Intersection does, so callers must loop and re-add the pieces themselves. There is also no way to find the holes in a set, or to ask whether two sets overlap or whether one lies inside another.

The wanted outcome is the full AND, OR, NOT and XOR set algebra on whole sets. Each result should be a fresh set with the same merging rules as Add.

The remarks at the top of the class promise three operations: intersection as AND, union as OR and exclusion as NOT. Union exists as operator +. It clones the left set and adds a clone of each range from the right one with combine set to true, so touching ranges merge. Exclusion exists as operator -, with overloads for set minus set, set minus range and range minus set. Intersection exists only as the static Intersection(DateRangeSet rs, DateRange r). That method walks the set, calls DateRange.Intersection for each member, drops null or NullRange results and adds the rest with combine true. A caller holding two sets has to loop over one of them, intersect each range with the other set and collect the results, which is exactly the kind of loop the set type should own.

Other questions have no answer at all. The only way to get the days inside a window that no range covers is the range-minus-set operator, and that is hard to find. Nothing answers whether two sets share any day or whether every day of one set lies in the other. Nothing gives the bounding range of a set in one call, even though Earliest and Latest already exist. Fixing the set algebra means filling these gaps around the operators that already work, not rewriting them.

For intersection of two sets I first consider a two-pointer walk, since both sets are kept newest first. That ordering only holds cleanly when every range went through Add with combine true. Add with combine false inserts a touching or overlapping range as its own entry, and it places it by the newRange.From > thisRange.To test. A set built that way can hold overlapping entries, and a lockstep walk that skips past a range because its From is later could skip a pair that still overlaps. So I build the two-set Intersection from the existing single-range Intersection. For each range in the second set I intersect it with the first set and add every resulting piece to a fresh set with combine true. That is quadratic in the number of ranges, but these sets are small. It stays correct whatever order or overlap the inputs have, and it uses the same null and NullRange handling as the existing method.

A null operand to the two-set Intersection gives an empty, fresh set. This follows operator -, which treats a null or empty right-hand set as nothing to remove. The new operators delegate to it: & for set and set, set and range, and range and set. The range-and-set form just swaps the arguments into Intersection(rs, r).

Union already works through +, so | for two sets returns bdr1 + bdr2. If the right operand is null it returns a clone of the left instead, so it never hands back the caller's own instance. I also add | for a set and a single range, in both argument orders. Each clones the set and adds a clone of the range with combine true, just as + does per range. The clones matter here. Add(DateTime) grows a stored range in place through ExpandTo, so a result that shared range objects with its inputs could be changed through them.

The symmetric difference, ^, is (bdr1 - bdr2) + (bdr2 - bdr1). When bdr2 is empty, bdr1 - bdr2 already returns a clone, and bdr2 - bdr1 walks an empty set and returns an empty one. That case needs no guard. A null bdr2 would fail in the second subtraction when it enumerates null, so that case returns a clone of bdr1 directly. Either way the result is a new set and never the shared Empty instance. The existing comment in operator - points out how much that matters, since Empty is mutable and shared by every holder.

For NOT within a window I add Gaps(DateRange within), which returns within - this through the existing range-minus-set operator. A null or NullRange window gives an empty set. A parameterless Gaps() uses the bounding range of the set itself. For that I add a Span property that builds a new DateRange from Earliest to Latest. Like Latest and Earliest, it throws InvalidOperationException with the same "DateRangeSet is empty" message on an empty set. Gaps() does not throw, though. It returns an empty set when the list is empty, because an empty set has no holes, and throwing there would force every caller to check Count first.

For overlap I add Overlaps(DateRange), which returns true as soon as DateRange.Overlaps is true for any member. A null or NullRange argument returns false rather than being passed to DateRange.Overlaps. Overlaps(DateRangeSet) asks the same of each range in the other set and returns false for a null set.

For containment I consider using the existing Contains(DateRange, bool) against each range. Contains only checks one member range at a time, though. With combine false, a range can be covered by two adjacent entries without lying inside either one. Subtraction has no such problem, because operator - keeps splitting the remainder against each range in turn. So IsSubsetOf(other) is (this - other).Count == 0. When other is null or empty, - returns a clone of this, so the answer is true only if this set is empty too, which is the right answer. IsSupersetOf(other) is other.IsSubsetOf(this), with null treated as the empty set, which every set contains.

Here is an example. Take a set built from 1/1, 2/1, 3/1 and 10/1, which is stored as [10/1->10/1][1/1->3/1], and a second set holding only 2/1->11/1. Today A & B does not compile. The caller must write Intersection(A, range) for each range of B. With the new code, A & B intersects 2/1->11/1 with each member and gives 10/1->10/1 and, provided DateRange.Intersection clips as its name says, 2/1->3/1. Both are added newest first to a new set. A.Overlaps(B) is true. A.IsSubsetOf(B) is false, because 1/1 is left after subtraction. A.Span is 1/1->10/1. A.Gaps() is that span minus A, which should come out as the single range of 4/1 to 9/1, though the exact ends depend on how DateRange.Split treats the touching boundaries.

A second example is B ^ A. B - A leaves the parts of 2/1->11/1 outside A, and A - B leaves 1/1. Adding the two with + merges anything that touches. The result uses the same boundary rules that - already applies, because it is built only from - and +.

Existing behaviour stays as it is. The single-range Intersection, + and all three - overloads are untouched, and so are Add, Merge, the indexers and the enumerator. The new two-set Intersection overload could make a literal null second argument ambiguous. That matters only for code that passes a bare null, which the single-range version would probably not handle sensibly anyway. The remarks list is updated to name the operator behind each operation and to add XOR, so the doc comment no longer promises more than the class delivers.

Tests should pin down the following. A & B equals the loop-built intersection. Intersecting with an empty set, or a null one, gives a fresh empty set that is not DateRangeSet.Empty. A | range merges with a touching range, and changing the result leaves both inputs unchanged. A ^ A is empty. Gaps() on an empty set is empty, while Span on an empty set throws. IsSubsetOf is true for a range covered by two adjacent entries added with combine false. Overlaps is false against NullRange.

@@ -17,17 +17,22 @@
     /// <list type="bullet">
     /// <item>
     /// <term>Set intersection</term>
-    /// <description>AND</description>
+    /// <description>AND - the &amp; operator or Intersection</description>
     /// </item>
     /// <item>
     /// <term>Set union</term>
-    /// <description>OR</description>
+    /// <description>OR - the | or + operator</description>
     /// </item>
     /// <item>
     /// <term>Set exclusion</term>
-    /// <description>NOT</description>
+    /// <description>NOT - the - operator, or Gaps within a bounding range</description>
+    /// </item>
+    /// <item>
+    /// <term>Symmetric difference</term>
+    /// <description>XOR - the ^ operator</description>
     /// </item>
     /// </list>
+    /// Every operation returns a new set; neither operand is changed.
     /// </para>
     /// </remarks>
     public class DateRangeSet : CollectionBase, IFormattable, ICloneable, IEnumerable
@@ -198,6 +203,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the supplied range shares any day with one of the dateranges.
+        /// </summary>
+        public bool Overlaps(DateRange value)
+        {
+            if (value == null || value == DateRange.NullRange)
+            {
+                return false;
+            }
+
+            foreach (DateRange dr in this)
+            {
+                if (DateRange.Overlaps(dr, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if any range of the supplied set shares a day with this set.
+        /// </summary>
+        public bool Overlaps(DateRangeSet other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            foreach (DateRange dr in other)
+            {
+                if (Overlaps(dr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if every day of this set is also in the supplied set.
+        /// </summary>
+        /// <remarks>
+        /// Works through subtraction rather than Contains, so a range covered by two adjacent
+        /// ranges of the other set (added with combine false) still counts as contained.
+        /// </remarks>
+        public bool IsSubsetOf(DateRangeSet other)
+        {
+            // Subtracting nothing leaves a copy of this set, so only an empty set is a subset of
+            // an empty or null one.
+            return (this - other).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true if every day of the supplied set is also in this set.
+        /// </summary>
+        public bool IsSupersetOf(DateRangeSet other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            return other.IsSubsetOf(this);
+        }
+
         public virtual int IndexOf(DateRange value)
         {
             return List.IndexOf(value);
@@ -362,6 +434,23 @@
                 }
 
                 return this[List.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets a single range running from the earliest to the latest day in the set.
+        /// </summary>
+        public DateRange Span
+        {
+            get
+            {
+                if (List.Count == 0)
+                {
+                    throw new InvalidOperationException("DateRangeSet is empty");
+                }
+
+                // A new range, so stretching it cannot change the members of the set.
+                return new DateRange(Earliest, Latest);
             }
         }
 
@@ -463,6 +552,33 @@
             return newDateRange;
         }
 
+        /// <summary>
+        /// Returns the days within the supplied range that no daterange in the set covers.
+        /// </summary>
+        public DateRangeSet Gaps(DateRange within)
+        {
+            if (within == null || within == DateRange.NullRange)
+            {
+                return new DateRangeSet();
+            }
+
+            return within - this;
+        }
+
+        /// <summary>
+        /// Returns the holes between the earliest and latest days of the set.
+        /// </summary>
+        public DateRangeSet Gaps()
+        {
+            // An empty set has no holes, so this answers empty rather than throwing like Span.
+            if (List.Count == 0)
+            {
+                return new DateRangeSet();
+            }
+
+            return Span - this;
+        }
+
         #endregion Merge rangeset
 
         #region IFormattable implementation
@@ -489,6 +605,29 @@
                 ret.Add((DateRange)dr.Clone(), true);
             }
             return ret;
+        }
+
+        public static DateRangeSet operator |(DateRangeSet bdr1, DateRangeSet bdr2)
+        {
+            // Union is the same as +; a missing right-hand set still gives a copy.
+            if (bdr2 == null)
+            {
+                return (DateRangeSet) bdr1.Clone();
+            }
+
+            return bdr1 + bdr2;
+        }
+
+        public static DateRangeSet operator |(DateRangeSet bdr1, DateRange dr)
+        {
+            DateRangeSet ret = (DateRangeSet) bdr1.Clone();
+            ret.Add((DateRange) dr.Clone(), true);
+            return ret;
+        }
+
+        public static DateRangeSet operator |(DateRange dr, DateRangeSet bdr2)
+        {
+            return bdr2 | dr;
         }
 
         public static DateRangeSet operator -(DateRangeSet bdr1, DateRangeSet bdr2)
@@ -547,6 +686,17 @@
             return workBdr - bdr2;
         }
 
+        public static DateRangeSet operator ^(DateRangeSet bdr1, DateRangeSet bdr2)
+        {
+            // Days in exactly one of the two sets.
+            if (bdr2 == null)
+            {
+                return (DateRangeSet) bdr1.Clone();
+            }
+
+            return (bdr1 - bdr2) + (bdr2 - bdr1);
+        }
+
         public static DateRangeSet Intersection(DateRangeSet rs, DateRange r)
         {
             // Returns a range of all values common to input ranges
@@ -563,6 +713,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the days common to both sets.
+        /// </summary>
+        /// <remarks>
+        /// Each range of the second set is intersected with the whole first set, so sets built
+        /// with combine false, whose ranges may overlap, still give every common day.
+        /// </remarks>
+        public static DateRangeSet Intersection(DateRangeSet rs1, DateRangeSet rs2)
+        {
+            DateRangeSet ret = new DateRangeSet();
+            if (rs1 == null || rs2 == null)
+            {
+                return ret;
+            }
+
+            foreach (DateRange r in rs2)
+            {
+                foreach (DateRange common in Intersection(rs1, r))
+                {
+                    // Pieces from different ranges of rs2 may touch, so they merge as they go in.
+                    ret.Add(common, true);
+                }
+            }
+            return ret;
+        }
+
+        public static DateRangeSet operator &(DateRangeSet bdr1, DateRangeSet bdr2)
+        {
+            return Intersection(bdr1, bdr2);
+        }
+
+        public static DateRangeSet operator &(DateRangeSet bdr1, DateRange dr)
+        {
+            return Intersection(bdr1, dr);
+        }
+
+        public static DateRangeSet operator &(DateRange dr, DateRangeSet bdr2)
+        {
+            return Intersection(bdr2, dr);
+        }
+
         #endregion Operator overloads
 
         #region IEnumerable implementation
